The exception tests only build each exception and read its properties straight back. None of them throws anything, although being thrown and handled is the whole purpose of these types. The case that matters most to error handling is also untested: a store failure whose cause is a response failure that was itself caught, where the error code must still be readable from the cause. Please cover all three exception types being thrown and caught, confirming that the message, the inner exception and the error code arrive unchanged in the handler. Keep every existing check as it is.

The header of this test class says it plainly: nothing is thrown, and only construction and property reads are exercised. That is a fair first layer, but it stops short of how an exception is used. Code that handles a failure does not hold the variable that was just constructed; it gets the object from a catch clause and reads the message, the cause or the error code there. I want the tests to read from that position too.

The clearest gap is the combination of types. The error code test builds a WKResponseException with the message "bad" and ErrorCode 500, then reads 500 back from the same variable. That shows the setter works. It does not show that the code is still reachable once the response failure has been caught and handed to a StoreFailedException as its inner exception. A handler that wants the code would have to go through InnerException, so that path deserves its own check.

I plan one test per type. For InfrastracturesException, I throw an instance with the message "outer" and an InvalidOperationException as its cause, and check both on the caught object. For WKResponseException, I throw one carrying "bad" and 500 and check both. For StoreFailedException, I first throw and catch a response failure, wrap the caught object, throw the wrapper, and read everything from the second handler.

All three need the same throw and catch steps, so a small private generic helper in the class is worthwhile. It takes the exception as a plain Exception, throws it, and returns it from a handler for the requested type. Returning the specific type matters because ErrorCode is not available on Exception, and the tests would otherwise need a cast after every call. Only the inner exception still needs one, because InnerException is typed as Exception.

I considered two alternatives. The ExpectedException attribute can confirm the type that escapes a test method, but it gives no access to the object, so it cannot check the message, the cause or the code. The framework's own throw assertions do return the exception, but their names differ between MSTest versions, and I would have to check which version this project references. A try and catch in plain C# avoids that question and adds no import.

Taking concrete values, the present lines construct WKResponseException with "bad" and 500 and compare 500 with ex.ErrorCode, with no handler in between. With the new test, the same object is thrown, and the values compared are those of the object the handler received: "bad" and 500. For the wrapped case there is no present counterpart. The new test expects "outer" as the message, the very same cause instance as InnerException, and 500 read from that cause.

I should be honest about what these tests can detect. Throwing does not copy an exception, so with simple types the values will arrive intact, and I expect all three tests to pass at once. What they guard is the behaviour of the types themselves: a Message override that starts to depend on other state, a constructor that replaces or unwraps the cause it is given, or an error code that no longer stays with the response failure. The wrapped case guards the last two together, and it is the one I value most.

The edge cases sit mostly in the helper. If a test asks for a handler type that does not match what it throws, the catch clause does not apply, the exception leaves the helper and the test fails with that exception, which is the outcome I want. Passing null would raise a NullReferenceException at the throw and fail in the same way. The compiler accepts the method without a trailing return, because the try block always throws and the catch block returns. For the cause I use AreSame instead of comparing messages, so a rebuilt exception with the same text would not slip through.

The header comment becomes false as soon as a test throws, so its last sentence has to change and say which tests go through a handler. The existing tests stay as they are, because they still give the narrowest failure when a constructor or the setter is at fault. I leave serialisation and crossing a task boundary out of this: whether these types support the first is something that still has to be checked, and neither is needed to show that an ordinary handler receives what was thrown.

@@ -1,7 +1,8 @@
 /*
  * Checks the constructors of three exception types. Each test builds an exception directly and
  * asserts that the message, inner exception or error code it was given reads back unchanged.
- * Nothing is thrown; only construction and property reads are exercised.
+ * The tests named ThrownAndCaught or WrappingCaughtResponse also throw the exception and read
+ * the values from the object that a handler receives. The others only construct and read.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -47,6 +48,18 @@
         }
 
         [TestMethod]
+        public void InfrastracturesException_ThrownAndCaught_PreservesMessageAndInner()
+        {
+            Exception inner = new InvalidOperationException("inner");
+
+            InfrastracturesException ex = ThrowAndCatch<InfrastracturesException>(
+                new InfrastracturesException("outer", inner));
+
+            Assert.AreEqual("outer", ex.Message);
+            Assert.AreSame(inner, ex.InnerException);
+        }
+
+        [TestMethod]
         public void StoreFailedException_MessageConstructor_PreservesMessage()
         {
             StoreFailedException ex = new StoreFailedException("failed");
@@ -65,6 +78,20 @@
         }
 
         [TestMethod]
+        public void StoreFailedException_WrappingCaughtResponse_PreservesErrorCode()
+        {
+            WKResponseException cause = ThrowAndCatch<WKResponseException>(
+                new WKResponseException("bad") { ErrorCode = 500 });
+            StoreFailedException ex = ThrowAndCatch<StoreFailedException>(
+                new StoreFailedException("outer", cause));
+
+            Assert.AreEqual("outer", ex.Message);
+            Assert.AreSame(cause, ex.InnerException);
+            // A handler of the store failure reaches the error code only through the cause.
+            Assert.AreEqual(500, ((WKResponseException)ex.InnerException).ErrorCode);
+        }
+
+        [TestMethod]
         public void WKResponseException_MessageConstructor_PreservesMessage()
         {
             WKResponseException ex = new WKResponseException("bad");
@@ -76,6 +103,16 @@
         }
 
         [TestMethod]
+        public void WKResponseException_ThrownAndCaught_PreservesMessageAndErrorCode()
+        {
+            WKResponseException ex = ThrowAndCatch<WKResponseException>(
+                new WKResponseException("bad") { ErrorCode = 500 });
+
+            Assert.AreEqual("bad", ex.Message);
+            Assert.AreEqual(500, ex.ErrorCode);
+        }
+
+        [TestMethod]
         public void WKResponseException_ErrorCodeProperty_IsAssignable()
         {
             // The object initializer runs after the constructor, so this shows that ErrorCode has
@@ -84,5 +121,22 @@
 
             Assert.AreEqual(500, ex.ErrorCode);
         }
+
+        /// <summary>
+        /// Throws the given exception and returns it as a handler for TException receives it.
+        /// An exception of any other type leaves this method and fails the calling test.
+        /// </summary>
+        private static TException ThrowAndCatch<TException>(Exception exception)
+            where TException : Exception
+        {
+            try
+            {
+                throw exception;
+            }
+            catch (TException caught)
+            {
+                return caught;
+            }
+        }
     }
 }
